Once a run has ended, its results should be final, but today they are not. The ended state can be left again: if the game is paused and resumed after the car dies, the run is back in progress. The next frame then ends it a second time. That adds the distance and kills to the player's totals twice, submits the stats again and starts the trip to the garage again.

Kills, score and blast damage are also accepted in any state. Zombies dying after the end raise the HUD numbers past what was recorded, and a blast can hurt the car while the game is paused.

The class tracks one run through its state. Update always feeds the road generator. Only while the state is inprogress does it raise the farthest distance and check whether the car is still alive. When the car is dead, EndRun sets the state to ended, writes the run into the player and submits the leaderboards. The comment in Update relies on this: ended makes later frames skip the alive check, so a run ends only once.

That promise holds only as long as nothing changes the state again. ChangeState assigns whatever it is given, with no regard for the current state. The program does pause and resume through it. CGame calls ChangeState(paused) and PopupLayer calls ChangeState(inprogress). Nothing stops that pair from running after EndRun has already set ended.

Take a run that ends with 12 kills, a score of 1200 and 830 m. EndRun adds 830 to DrivenDistance and 12 to ZombiesKilled, then submits. If a pause and resume follow, the state is inprogress again. The next Update finds GetAlive still false and calls EndRun a second time. DrivenDistance gains another 830 and ZombiesKilled another 12. The leaderboards are submitted again, the end music restarts and BackToGarage is called twice.

The fix I want is that ended is terminal. ChangeState returns early when the current state is ended, and every other transition stays as it is today. I could instead guard EndRun itself against running twice. But that would still leave the run reported as inprogress after its end, and Vehicle and Weapon both read State == inprogress to decide whether the car drives and the weapon fires. Keeping the state at ended fixes the record and those readers together.

A new run still works. Gamelogic builds a fresh GameMode with new GameMode(vehicle, ...), whose state starts at none. StartGameModeGUI and the tests move it to inprogress from there, which the guard allows.

The second half of the same problem is the numbers themselves. AddKill and AddScore change kills and score in every state. Zombies can still die after EndRun, for example when they are hit or caught in a blast after the car's end. Then kills and score grow past what was written into the player and the leaderboards. The HUD formats gameMode.kills every frame, so it would show a count that was never recorded. The same applies while paused, and before the run has started.

Distance already counts only while the state is inprogress. So I want kills and score to follow the same rule: both methods return early unless State is inprogress. In the example, a zombie dying after the end leaves kills at 12 and score at 1200, where today they would become 13 and 1300. The reason parameter of AddScore stays unused, as its comment says.

OnExplosion needs the same care, but only for the damage. The flash particle and the explosion sound should still play in every state, because the blast really happens on screen. The damage to the car, however, should only apply while the run is in progress. Today a player-caused blast within the radius calls vehicle.Damage even while paused. It can even do so after the end, on a run that has already been recorded. So I keep the particle and the sound first, then return unless the state is inprogress, and only after that keep the strict distance test against the radius. A car exactly at the radius still takes no damage. For a blast with byPlayer true at distance 20 and radius 50 while paused, the car takes 10 damage today and nothing afterwards. While in progress it still takes 10.

Three comments have to follow. The header must say that kills, score and blast damage count only while in progress, and that ended is final. The Update comment must say why a run now ends only once even with a pause and resume after it. The OnExplosion comment must say that the damage is limited to a run in progress.

A test should pin several things. First, after the vehicle dies and Update runs, ChangeState(paused) followed by ChangeState(inprogress) leaves State at ended. A further Update must then not add to the player's totals again. Second, AddKill and AddScore after the end, or while paused, leave kills and score unchanged. Third, OnExplosion with byPlayer true inside the radius while paused leaves the car's life as it was. The existing test moves the mode to inprogress before asserting a score of 100, so it keeps passing. Any other test that adds score without starting the run would probably need to call ChangeState first.

@@ -1,10 +1,12 @@
 /*
  * Keeps the score of one run: the car, the road generator and the run's score, kill count and
  * farthest distance. Gamelogic calls Update once a frame, and the road keeps being generated from
- * the car's z in every state. Distance and the alive check run only while the state is inprogress;
- * nothing in this class sets that state, so a caller must do it with ChangeState. When the car is
- * no longer alive, EndRun writes the run into the player's records, submits stats, stops the
- * sounds and hands over to Gamelogic for the way back to the garage.
+ * the car's z in every state. Distance, kills, score, blast damage and the alive check count only
+ * while the state is inprogress; nothing in this class sets that state, so a caller must do it
+ * with ChangeState. When the car is no longer alive, EndRun writes the run into the player's
+ * records, submits stats, stops the sounds and hands over to Gamelogic for the way back to the
+ * garage. Ended is final: no later ChangeState leaves it, so the results written by EndRun stay
+ * the run's results and are written only once.
  */
 using UnityEngine;
 
@@ -37,8 +39,12 @@
 		roadGenerator = generator;
 	}
 
+	// A run that has ended stays ended. A pause and resume after EndRun would otherwise bring the
+	// state back to inprogress, and the next Update would find the car still dead and write the
+	// same run into the records a second time.
 	public void ChangeState(eState state)
 	{
+		if(State == eState.ended) return;
 		State = state;
 	}
 
@@ -49,28 +55,36 @@
 		// Only the farthest z counts, so driving backwards never lowers the distance.
 		distance = Mathf.Max(distance, vehicle.Position.z);
 		SoundManager.Instance.UpdateZombieSound();
-		// EndRun sets the state to ended, so later frames skip this check and a run ends only
-		// once.
+		// EndRun sets the state to ended and ChangeState never leaves it, so later frames skip
+		// this check and a run ends only once, even when a pause and resume come after the end.
 		if(!vehicle.GetAlive) EndRun();
 	}
 
-	// The blast hurts the car when the car set it off.
+	// The blast hurts the car when the car set it off, but only while the run is in progress: a
+	// paused run must not lose life, and an ended run has already been written into the records.
+	// The flash and the sound play in every state.
 	public void OnExplosion(Vector3 pos, float radius, float damage, bool byPlayer)
 	{
 		ParticleManager.Instance.MakeParticle(ParticleManager.eParticleType.fxGroundExplosion, pos, 1f);
 		SoundManager.Instance.PlaySound(SoundManager.eSounds.Ingame_ExplosionBig, false);
+		if(State != eState.inprogress) return;
 		// The test is strict: a car exactly at the radius takes no damage.
 		if(byPlayer && Vector3.Distance(pos, vehicle.Position) < radius)
 			vehicle.Damage(damage);
 	}
 
+	// Kills and score count only while the run is in progress, the same as distance. A zombie
+	// that dies after EndRun would otherwise raise the numbers on the HUD past what the records
+	// and leaderboards got, and one that dies while paused would count for a stopped run.
 	public void AddKill()
 	{
+		if(State != eState.inprogress) return;
 		kills++;
 	}
 
 	public void AddScore(int score, eScoreReason reason)
 	{
+		if(State != eState.inprogress) return;
 		// The reason is not used; every reason adds the same way.
 		this.score += score;
 	}
